Make quality rule rows able to judge timeliness themselves. Today a rule carries its time limit, reminder value, loop flag, required write count and score as bare numbers, and the class leaves all deadline arithmetic to outside code, so each consumer has to decide alone what a looping rule or a missing document type means.

Given a start time, a check time, the length of one time unit and the number of documents written, a rule should tell when the next document is due, when to remind, whether the record is overdue and what score is lost. Column mappings and existing properties must stay unchanged.

The class is a row of values and nothing more where time is concerned. RuleTime, RemindRuleTime, Isloop, WriteQuantity, TimeUnit and DocType are plain properties, and the summary above the constructor says outright that any deadline arithmetic must combine RuleTime, RuleTimeType and TimeUnit outside this class. That sentence is the gap: the numbers that make up one rule are defined together here, but what they mean together is defined nowhere in these lines.

The cost shows up in the awkward cases rather than in the simple addition. Someone has to decide whether a document written exactly at the due moment is late, what a looping rule demands in its third round, whether a deleted rule still produces findings, and what a null DocType stands for. With only properties to read, two consumers can answer those questions differently for the same row and both look reasonable.

I want the row to answer them once. The central question is where a record stands at a given moment, so I give it a small nested enum, TimeState, with the outcomes not timed, waiting, reminder due, overdue and satisfied. GetTimeState produces it from a start time, a check time, a unit length and a count of written documents. The smaller answers, such as the due time and the reminder time, are public too, because a screen probably wants to show them next to the state.

The hard boundary is the unit. TimeUnit is an int whose comment says only that it is the time unit, with no list of codes, and RuleTimeType is no better explained in the summary. Guessing that some number means hours would give deadlines that are quietly wrong. So the caller turns those two codes into a start time and a TimeSpan for one unit, and the class does everything after that. The summary has to say so, since its present wording would become false.

I choose methods rather than computed properties. This is a mapped view entity, and a new readable property could be picked up by a mapper or a serializer and change what leaves the program. Methods avoid that without needing NotMapped on each member. The nested enum also keeps the name TimeState from landing in the shared model namespace, where it might clash with something else.

The due time arithmetic rests on counting how many due times have already passed. For a positive RuleTime, I take the elapsed ticks less one and divide by the ticks of one period. Taking one off makes the limit inclusive: a check exactly at the due moment has not passed it, and one tick later it has. A check at or before the start counts zero. A rule that does not loop has a single due time, so its count is capped at one.

Take a row with RuleTime 24, RemindRuleTime 2, Isloop 0, WriteQuantity 1, Score 1.5 and IsDel 0, a unit of one hour, and a start at 08:00 on 1 March. Today the row yields just those numbers, and a consumer must do the rest. With the new methods GetDueTime gives 08:00 on 2 March and GetRemindTime gives 06:00 that day. With nothing written, a check at 07:00 on 2 March gives RemindDue, and one at 09:00 gives Overdue, for which GetDeduction returns 1.5.

A looping row shows why this is worth centralising. With RuleTime 72, Isloop 1, WriteQuantity 1 and the same start, unit and reminder value, a check at 09:00 on 8 March lies 169 hours in. Two due times have passed and the third falls at 08:00 on 10 March. One written document is Overdue, because two were required by then. Two give Waiting, since the reminder starts only at 06:00 on 10 March, and three give Satisfied.

GetTimeState tests overdue before satisfied, and that order matters for looping rules, where documents can be short for past rounds while the current round is still open. For a rule that runs once and whose due time has passed, both tests compare against the same number, so the result is either Overdue or Satisfied and no reminder can follow. The count is all the method knows, so a document written late clears the overdue state. Judging when each one was written would need their times, and that is a different question.

RemindRuleTime needs an interpretation. Its comment calls it a reminder rule given as a number, and I read it as a lead before the due time in the same unit as RuleTime. That is probably the intent, but it should be checked against real rows before a screen relies on it, so I state it in the comment on GetRemindTime. A value of zero or less means no reminder at all, which keeps a rule without one from flickering into RemindDue at the exact due moment. The value is decimal, so the conversion multiplies in decimal and half units survive.

Rows that cannot be timed need a calm answer. A nonzero IsDel or a RuleTime of zero or less gives NotTimed, and GetDueTime returns null for the latter. I do not turn a WriteQuantity of zero into one: such a rule asks for nothing and comes out Satisfied. Reinterpreting the stored number would hide a configuration mistake instead of leaving it where someone can find it.

A unit length of zero or less is different, because it is a caller's error and not a property of the row. The shared conversion rejects it with ArgumentOutOfRangeException rather than let it reach the division or produce due times that run backwards. A rule that is not timed returns before the unit is looked at, so a caller is not punished for having no unit for a row that needs none.

DocType gets a small predicate, AppliesToDocType, where null means the rule is not tied to any one type and so accepts all of them. I keep it out of GetTimeState because the written count already presupposes that the caller has selected the right documents. GetDeduction is equally narrow: the full Score when the state is Overdue and zero otherwise, once per rule. Multiplying by the number of missing documents would be a scoring policy that nothing in these lines supports.

Tests should pin the boundaries above all: a check exactly at the due moment and one tick after, the reminder moment itself, a RemindRuleTime of zero and one of 0.5, and the looping example with one, two and three documents. They should also cover a deleted row, a RuleTime of zero, a null DocType and a unit of zero length. The existing properties keep their names, types and Column attributes, so reading the view should not change.

@@ -11,11 +11,30 @@
     public class View_JQEmr_Quality_Rule : ViewEntity
     {
         /// <summary>
+        /// Where a record stands against the time limit of a rule.
+        /// </summary>
+        public enum TimeState
+        {
+            // Deleted rule, or no time limit set.
+            NotTimed = 0,
+            // Documents are still wanted, but it is too early to remind.
+            Waiting = 1,
+            // Documents are still wanted and the reminder time has come.
+            RemindDue = 2,
+            // A due time has passed with too few documents written.
+            Overdue = 3,
+            // Everything wanted up to the current due time is written.
+            Satisfied = 4
+        }
+
+        /// <summary>
         /// One quality rule row. Score and RemindRuleTime are both decimal, but only Score declares
         /// decimal(18, 4). RemindRuleTime therefore takes the provider's default decimal mapping,
         /// and a change to either column's precision in the view must be matched here. DocType is
         /// nullable, so a rule may have no document type. RuleTime, RuleTimeType and TimeUnit are
-        /// separate ints, and any deadline arithmetic must combine them outside this class.
+        /// separate ints. The codes in RuleTimeType and TimeUnit are not interpreted here: the caller
+        /// turns them into a start time and the length of one unit, and GetTimeState and the methods
+        /// it uses do the deadline arithmetic from there.
         /// </summary>
         public View_JQEmr_Quality_Rule()
         {
@@ -90,6 +109,14 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// Whether the rule is in force, that is, not marked as deleted.
+        /// </summary>
+        public bool IsInForce()
+        {
+            return IsDel == 0;
+        }
+
+        /// <summary>
         /// 是否已上传
         /// </summary>
         [Column("ISUPLOAD")]
@@ -138,6 +165,14 @@
         public int RuleTime { get; set; }
 
         /// <summary>
+        /// Whether the rule sets a time limit at all.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return RuleTime > 0;
+        }
+
+        /// <summary>
         /// 科室类型
         /// </summary>
         [Column("TEMPID")]
@@ -168,6 +203,14 @@
         public decimal Score { get; set; }
 
         /// <summary>
+        /// Score lost in the given state: the full Score once when overdue, otherwise nothing.
+        /// </summary>
+        public decimal GetDeduction(TimeState state)
+        {
+            return state == TimeState.Overdue ? Score : 0m;
+        }
+
+        /// <summary>
         /// 校验Sql脚本
         /// </summary>
         [Column("SQLSTR")]
@@ -192,28 +235,127 @@
         public decimal RemindRuleTime { get; set; }
 
         /// <summary>
+        /// Time from which to remind. RemindRuleTime is taken as a lead before the due time, in the
+        /// same unit as RuleTime. Null when the rule has no reminder or no time limit.
+        /// </summary>
+        public DateTime? GetRemindTime(DateTime startTime, DateTime checkTime, TimeSpan unitLength)
+        {
+            if (RemindRuleTime <= 0)
+            {
+                return null;
+            }
+            return GetDueTime(startTime, checkTime, unitLength) - ToTimeSpan(RemindRuleTime, unitLength);
+        }
+
+        /// <summary>
         /// 是否循环，0不循环 1循环
         /// </summary>
         [Column("ISLOOP")]
         public int Isloop { get; set; }
 
         /// <summary>
+        /// Number of due times already passed at checkTime. The due moment itself is still in time.
+        /// A rule that does not loop has one due time only.
+        /// </summary>
+        public long CountPassedDueTimes(DateTime startTime, DateTime checkTime, TimeSpan unitLength)
+        {
+            if (!HasTimeLimit() || checkTime <= startTime)
+            {
+                return 0;
+            }
+            long passed = ((checkTime - startTime).Ticks - 1) / ToTimeSpan(RuleTime, unitLength).Ticks;
+            return Isloop == 1 ? passed : Math.Min(1L, passed);
+        }
+
+        /// <summary>
+        /// Number, from 1, of the due time that checkTime falls under. Always 1 without looping.
+        /// </summary>
+        public long GetDueNumber(DateTime startTime, DateTime checkTime, TimeSpan unitLength)
+        {
+            return Isloop == 1 ? CountPassedDueTimes(startTime, checkTime, unitLength) + 1 : 1;
+        }
+
+        /// <summary>
+        /// The due time that checkTime falls under, or null when the rule has no time limit.
+        /// </summary>
+        public DateTime? GetDueTime(DateTime startTime, DateTime checkTime, TimeSpan unitLength)
+        {
+            if (!HasTimeLimit())
+            {
+                return null;
+            }
+            decimal units = (decimal)RuleTime * GetDueNumber(startTime, checkTime, unitLength);
+            return startTime + ToTimeSpan(units, unitLength);
+        }
+
+        /// <summary>
         /// 书写次数
         /// </summary>
         [Column("WRITEQUANTITY")]
         public int WriteQuantity { get; set; }
 
         /// <summary>
+        /// Number of documents that must be written by the due time with the given number.
+        /// </summary>
+        public long GetRequiredCount(long dueNumber)
+        {
+            return dueNumber * WriteQuantity;
+        }
+
+        /// <summary>
         /// 时间单位
         /// </summary>
         [Column("TIMEUNIT")]
         public int TimeUnit { get; set; }
 
+        // Works in decimal so that fractional quantities such as 0.5 keep their value.
+        private static TimeSpan ToTimeSpan(decimal quantity, TimeSpan unitLength)
+        {
+            if (unitLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unitLength");
+            }
+            return TimeSpan.FromTicks((long)(quantity * unitLength.Ticks));
+        }
+
         /// <summary>
         /// 文书类型 住院病历，入院记录，首次病程
         /// </summary>
         [Column("DOCTYPE")]
         public int? DocType { get; set; }
 
+        /// <summary>
+        /// Whether the rule covers the document type. A rule without a type covers all of them.
+        /// </summary>
+        public bool AppliesToDocType(int docType)
+        {
+            return !DocType.HasValue || DocType.Value == docType;
+        }
+
+        /// <summary>
+        /// Where a record stands at checkTime. unitLength is the length of one TimeUnit, and
+        /// writtenCount the number of documents covered by the rule written since startTime.
+        /// </summary>
+        public TimeState GetTimeState(DateTime startTime, DateTime checkTime, TimeSpan unitLength, int writtenCount)
+        {
+            if (!IsInForce() || !HasTimeLimit())
+            {
+                return TimeState.NotTimed;
+            }
+            // Earlier rounds come first: a looping rule can be behind while the current round is open.
+            if (writtenCount < GetRequiredCount(CountPassedDueTimes(startTime, checkTime, unitLength)))
+            {
+                return TimeState.Overdue;
+            }
+            if (writtenCount >= GetRequiredCount(GetDueNumber(startTime, checkTime, unitLength)))
+            {
+                return TimeState.Satisfied;
+            }
+            // The comparison is false when there is no reminder time.
+            return checkTime >= GetRemindTime(startTime, checkTime, unitLength)
+                ? TimeState.RemindDue
+                : TimeState.Waiting;
+        }
+
     }
 }
